With experimental features on, setting up the DEV menu builds a complete menu item tree for every menu item view model, at every depth, although most of those submenus are never opened in a session. Even entries without children get an empty dropdown of their own. That cost should be paid only for what the user opens: a submenu's entries should come into being when it is first opened, and childless entries should carry no dropdown. Order, texts, commands, separators and submenu arrows stay. It is acceptable that child texts and deeper lists are read on that first opening, and that the real children are absent until then.

The view model overload of `CreateItem` is where the work piles up. It makes a `ToolStripMenuItem` for the view model, then walks `MenuItems` with `Select(CreateItem)` and adds the result to `item.DropDownItems`. Because the method selects itself, one call on a top entry builds the whole tree beneath it. `InitUI` enumerates every provider's `CreateItems()` while it fills the root menu, so all of this happens when the menu strip is set up, probably during application start, before anyone has clicked on DEV.

There is a second, less obvious cost in the same statement. `DropDownItems` in Windows Forms is not a passive property: reading it goes through `DropDown`, which creates a default dropdown if there is none yet. A dropdown is a control, considerably heavier than the item that owns it. The present code reads `DropDownItems` unconditionally, even when `MenuItems` is null and the range it adds is empty. So every childless entry ends up owning a dropdown that can never show anything.

The tempting big step is to postpone everything and ask the providers for their items only when DEV opens. I decide against that. The text overload of `CreateItem` accepts `shortcutKeys`, and a shortcut only works once its item is part of the menu. The callers I know of mostly pass `Keys.None`, but the parameter is public and a provider may also build its own items. Postponing the first level could silently kill a shortcut until the menu has been opened once. Items made from view models are different: that overload passes no shortcut at all, so nothing below them can be reached before their submenu is open. That is the safe boundary, and I state it in a comment in `InitUI`, so that nobody later moves the line without noticing the reason.

The approach is therefore to postpone at the submenu. `CreateItem` still makes the entry itself with its text and command, then copies the child view models into an array. If the array is empty, it returns the item without touching `DropDownItems`, which removes the needless dropdown. If there are children, it hands item and array to a private helper, `FillOnFirstOpening`, which subscribes to `DropDownOpening` and builds the children there. Since those children go through the same `CreateItem`, a nested submenu is postponed in the same way, and each opening builds exactly one level.

Windows Forms draws the arrow and opens the dropdown only for an item that has something in it, so a submenu needs one stand-in entry until it is filled. `DropDownOpening` is raised before the dropdown is shown and positioned, so swapping the stand-in for the real children at that moment should mean the user never sees it. The stand-in has to be disposed as well as removed, because taking an item out of the collection does not dispose it.

Take an entry "Tools" with three plain commands below it. Today the call yields four menu items and four dropdowns, one for "Tools" and an empty one for each command. With the new lines it yields two menu items, "Tools" and the stand-in, and a single dropdown. On first opening the three command items are made, with no dropdown of their own, and the stand-in goes away. An entry whose `MenuItems` is null costs one item and one dropdown today, and just the one item afterwards.

I take the array once instead of asking `Any()` and enumerating again later. If `MenuItems` happens to be a lazy sequence, two passes could create the child view models twice, and a postponed pass could see different children from the check. With the copy, the list directly below an eagerly built entry is fixed when it is today. What does move is the reading of each child's `Text` and its own `MenuItems`, which now happens when the parent first opens. A text that changes between start and opening therefore shows its newer value, which seems harmless for a developer menu.

Errors move along with the work. If a child view model throws while its item is being made, this now surfaces on opening the submenu and not while the strip is set up. In the handler I build all the children before unsubscribing or removing the stand-in. A failure then leaves the submenu in its unfilled state, and the next opening tries again, instead of leaving an empty or half-filled one behind.

Compatibility is mostly about overloads. One provider passes `DevMenuPlugin.CreateItem` as a method group to `Select`, so another overload of that name could make the call ambiguous. The helper has its own name and is private, and both existing signatures stay as they are. The one thing a caller could notice in the returned item is that `DropDownItems` holds the stand-in until the first opening, so code that searches the tree beforehand would miss entries; whether any such code exists still has to be checked.

A test should pin down that an entry with null or empty `MenuItems` reports `HasDropDownItems` as false, and that one with children reports true before it is opened. After `ShowDropDown` the children should match the view models in number, order and text, separators included, with no stand-in left. A second opening should keep the same item instances, and a child view model with children of its own should not have its grandchildren's `Text` read until its own submenu opens.

@@ -2,7 +2,8 @@
  * Adds a top-level DEV menu to the main menu strip, but only when experimental features are
  * enabled. Its items are gathered, in order, from every registered dev menu provider. Static
  * helpers let providers build items from text and an action, from menu item view models
- * (recursively, with submenus and separators), or as check-on-click toggles.
+ * (with separators, and with submenus that are filled level by level when they are first opened),
+ * or as check-on-click toggles.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Controls.Menus;
@@ -51,6 +52,9 @@
             };
             menuStrip.Items.Add(rootMenu);
 
+            // The providers' own items are built here and not when the menu opens: they may carry
+            // shortcut keys, which work only for items that are already in the menu. Only the
+            // submenus of view models, which have no shortcut keys, are left for later.
             foreach (var provider in providers)
             {
                 foreach (var item in provider.CreateItems())
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// The item of a menu item view model (the form of the newer menus' providers): its text and command, a submenu of its
-        /// items, a separator for a separator.
+        /// items, a separator for a separator. The submenu holds only a placeholder until it is first opened; the texts and
+        /// submenus of its items are read at that time.
         /// </summary>
         public static ToolStripItem CreateItem(IMenuItemViewModel viewModel)
         {
@@ -77,11 +82,17 @@
                 return new ToolStripSeparator();
             }
 
-            // Submenu items are built by recursion through this same overload, and a null
-            // MenuItems list gives an item with no children. The item's own click runs the command
-            // if there is one.
+            // The item's own click runs the command if there is one.
             var item = CreateItem(viewModel.Text, onClick: () => viewModel.Command?.Execute());
-            item.DropDownItems.AddRange((viewModel.MenuItems ?? Enumerable.Empty<IMenuItemViewModel>()).Select(CreateItem).ToArray());
+
+            // A null MenuItems list gives an item with no children. DropDownItems is not touched for
+            // such an item, because merely reading it creates a dropdown control.
+            var children = (viewModel.MenuItems ?? Enumerable.Empty<IMenuItemViewModel>()).ToArray();
+            if (children.Length > 0)
+            {
+                FillOnFirstOpening(item, children);
+            }
+
             return item;
         }
 
@@ -92,5 +103,29 @@
             item.Click += (s, e) => onClick(item);
             return item;
         }
+
+        /// <summary>
+        /// Gives the item a submenu whose items are built when it is first opened. Submenus further down are built by the same
+        /// rule, so each opening builds one level.
+        /// </summary>
+        private static void FillOnFirstOpening(ToolStripMenuItem item, IMenuItemViewModel[] children)
+        {
+            // An item shows its arrow and opens its dropdown only if the dropdown has an item.
+            var placeholder = new ToolStripMenuItem();
+            item.DropDownItems.Add(placeholder);
+
+            EventHandler fill = null;
+            fill = (s, e) =>
+            {
+                // Built before anything is replaced: if this fails, the next opening tries again.
+                var items = children.Select(CreateItem).ToArray();
+
+                item.DropDownOpening -= fill;
+                item.DropDownItems.Remove(placeholder);
+                placeholder.Dispose();
+                item.DropDownItems.AddRange(items);
+            };
+            item.DropDownOpening += fill;
+        }
     }
 }
